In the profile setup window a stored profile can be added or deleted but not corrected. Changing one user key or the folder means deleting the profile and typing both codes again, and it then moves to the end of the list. Deletions and additions also reach the running program at once, and only the Cancel button takes them back.

Let F2 open the selected profile for correction, renaming included, keeping its place in the list. The Add button accepts, F2 again abandons, and the title names the profile. Nothing should take effect before OK, however the window is closed.

The window has two states today, viewing and entering a new profile. setEditMode is the only way to make the fields writable, and it always empties both code boxes, sets both user keys to 0 and unticks checkBoxDouble. That is right for a new profile and useless for correcting an old one, because the values worth keeping are the first thing to go.

The name check in add closes the remaining route. It walks SysProfils and refuses any name that is already there with Msg_NameBusy, so retyping the data under the same name fails as long as the old profile exists. The user has to delete first, then enter everything from scratch, and SysProfils.Add puts the result at the end of the list.

Take a list holding A and B, where A has first user key 5 and should have 6. Under the present lines, entering A again is refused; deleting A and adding it back with all its data gives the order B, A. With the new lines, F2 on A, a change from 5 to 6 and a click on Add give A, B, with 6 stored in A and everything else as it was. The order matters a little, because filling a combo with the first item selected picks whatever stands at index 0.

There is a second weakness that correction would make worse. add and buttonDel_Click both work directly on the static SysProfils, which the rest of the program reads: the main form fills its profile menu from it and takes the current profile from that menu. The only thing that undoes unsaved work is buttonCancel_Click, which rereads the file. Closing the window by its title bar does not click that button, so the changed list stays in memory while the file still has the old one.

As an example, with only A on file, deleting A and closing by the title bar leaves SysProfils empty today, although A is still stored. If corrections went into the same list, a half-considered folder change could end up as the path the program reports into. So I want the window to work on a list of its own and hand it over only on OK.

The form therefore gets editProfils, copied from SysProfils right after LoadSysProfils in SetupForm_Load. Showing, adding, replacing and deleting all use it. buttonOk_Click assigns a fresh copy to SysProfils and then calls SaveSysProfils, which still writes a List<SysProfil> from the same static field, so the file format is untouched. In the example above SysProfils still holds A after any way of closing other than OK.

I considered reloading the file when the form closes with a result other than OK. That depends on which DialogResult the buttons carry, which is probably set in the designer and would have to be checked, and the shared list would still be wrong while the window is open. A separate list needs neither assumption. Copying the list and not the profiles is enough, because the window never alters a profile object: it builds a new one and swaps it in.

That swap is also my choice over assigning to the existing object. SysProfil has no setter for Name, and renaming should be part of a correction. Since add already builds a complete SysProfil from the checked fields, it only needs to know whether to append it or put it where editedItem stands. The validation, its order and its messages remain one piece of code for both cases. The name check skips editedItem, so keeping the name is allowed, while renaming A to B next to an existing B is still refused.

For the trigger I take F2, the usual key for editing a selected item in Windows. A new button would need a place in the designer layout and a localized caption, and I do not want to invent a resource key that may not exist. The form sets KeyPreview, so F2 works from any field. The existing Add button serves as the accept button, already enabled while editing, and OK stays disabled until the correction is accepted or dropped. The title gets the profile name appended, so that it remains clear which profile is being replaced even after the name box has been changed.

setModifyMode calls showProfil before unlocking anything, so the correction starts from the stored values. Unlike setEditMode it clears nothing, and because it sets editMode, the existing guard keeps later keystrokes in the name box from wiping the fields. It does nothing when no profile is selected or when a new one is already being entered. The locking itself is the same set of controls in both directions, so setEditMode and clrEditMode can share lockFields instead of a third copy of those assignments.

There has to be a way back without closing the window. Choosing another profile from the list would do, but with a single profile there is no other one, so a second F2 restores the stored data. It uses the same path as a successful Add: selectProfil refills the combo and selects the item, which raises SelectedIndexChanged even if the index was the same before. I move the focus to the combo first, since a user key typed but not yet committed in its NumericUpDown could otherwise survive the reload on screen.

FillComboBox is called from the main form with two arguments, so that signature and its result stay. It passes SysProfils to a private overload taking the list, and the window calls the overload with editProfils. buttonCancel_Click no longer needs the file; it resets the window's list from SysProfils, which holds what was loaded when the window opened. Several comments would become false and need mending, among them the one on combo indexes, the one on how long an added profile lives, the one on rereading the file in buttonCancel_Click, and the one on renaming in the SysProfil constructor.

One dependency remains to be checked. A correction parses the code box again with new SystemID, and the box was filled from SystemKey, so the text must be accepted in that form. It probably is, as the same box takes typed codes, but if some stored key did not pass IsOk the user would see Msg_ErrCode and the old profile would stay as it was. I do not want to bypass that check for untouched codes.

Tests should pin down a few things. Correcting the first of two profiles must keep its index and leave the other alone; keeping the name must pass and taking a neighbour's name must fail with the old profile intact. Second F2 must bring back every field, including a two-code profile's second code and key. Adding, correcting or deleting and then closing without OK must leave SysProfils with its earlier contents, and OK must make SysProfils and a reload of the file agree. The existing calls that fill a combo from SysProfils must behave as before.

@@ -31,6 +31,17 @@
         bool editMode = false;
 
         /// <summary>
+        /// A dialógus saját profil listája, csak az OK gomb adja át a SysProfils-nak
+        /// </summary>
+        private List<SysProfil> editProfils = new List<SysProfil>();
+
+        /// <summary>
+        /// A módosítás alatt álló profil, null ha nincs ilyen (megjelenítés, vagy új profil
+        /// felvétele)
+        /// </summary>
+        private SysProfil editedItem = null;
+
+        /// <summary>
         /// Overwritten by the code buttons and by add, which uses only the values it has just
         /// parsed.
         /// </summary>
@@ -46,6 +57,9 @@
             {
             InitializeComponent();
             inicLoc();
+            // The form sees the keys first, so F2 works from every field.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SetupForm_KeyDown);
             }
 
 
@@ -151,11 +165,23 @@
         /// beszúrva
         public static bool FillComboBox(ComboBox cbSysprofil, bool selectFirst)
             {
+            return FillComboBox(cbSysprofil, SysProfils, selectFirst);
+            }
+
+        /// <summary>
+        /// A megadott profil lista betöltése a combobox-ba
+        /// </summary>
+        /// <param name="cbSysprofil">a feltöltendő combobox objektum</param>
+        /// <param name="profils">a megjelenítendő profilok</param>
+        /// <param name="selectFirst">true, ha legyen kiválasztva az első elem</param>
+        /// <returns>true ha volt profil, false ha üresen maradt</returns>
+        private static bool FillComboBox(ComboBox cbSysprofil, List<SysProfil> profils, bool selectFirst)
+            {
             cbSysprofil.Items.Clear();
             cbSysprofil.Text = "";
-            // Combo items are the profile objects in list order, so SelectedIndex doubles as a
-            // SysProfils index and SelectedItem can be set to a profile reference.
-            foreach (SysProfil item in SysProfils)
+            // Combo items are the profile objects in list order, so SelectedIndex doubles as an
+            // index into profils and SelectedItem can be set to a profile reference.
+            foreach (SysProfil item in profils)
                 {
                 cbSysprofil.Items.Add(item);
                 }
@@ -196,7 +222,7 @@
             // Index -1 (nothing selected or empty list) leaves the fields as they are.
             if (listItem >= 0)
                 {
-                SysProfil currentItem = SysProfils[listItem];
+                SysProfil currentItem = editProfils[listItem];
                 checkBoxDouble.Checked = currentItem.DoubleCode;
                 textBoxSysCode1.Text = currentItem.SystemID1.SystemKey;
                 textBoxSysCode2.Text = currentItem.SystemID2.SystemKey;
@@ -212,7 +238,8 @@
             }
 
         /// <summary>
-        /// hozzáadja az űrlapon szereplő profilt a SysProfils listához
+        /// hozzáadja az űrlapon szereplő profilt a dialógus saját listájához, módosítás esetén
+        /// pedig a régi profil helyére teszi
         /// </summary>
         /// <param name="name">a profil neve</param>
         /// <returns>a hozzáadott profil. hiba esetén null ételemmel tér vissza</returns>
@@ -225,10 +252,11 @@
                 errorProvider.SetError(comboBoxProfil, loc.Loc("Msg_InvalidName"));
                 return null;
                 }
-            foreach (SysProfil item in SysProfils)
+            foreach (SysProfil item in editProfils)
                 {
                 // Names are compared case-sensitively, so "A" and "a" count as different profiles.
-                if (item.Name == name)
+                // The profile being corrected may keep its own name.
+                if (item != editedItem && item.Name == name)
                     {
                     errorProvider.SetError(comboBoxProfil, loc.Loc("Msg_NameBusy"));
                     return null;
@@ -280,9 +308,16 @@
                 newItem.UserKey2 = newItem.UserKey1;
                 }
             newItem.SysPath = textBoxSysPath.Text;
-            // The profile lives only in memory until OK calls SaveSysProfils; Cancel rereads the
-            // file and drops it.
-            SysProfils.Add(newItem);
+            // The profile stays in the dialog's own list until OK hands that list over.
+            if (editedItem != null)
+                {
+                // Delete is disabled during a correction, so the old profile is still in the list.
+                editProfils[editProfils.IndexOf(editedItem)] = newItem;
+                }
+            else
+                {
+                editProfils.Add(newItem);
+                }
             return newItem;
 
             }
@@ -316,26 +351,69 @@
             // The guard stops each further keystroke from clearing the fields typed so far.
             if (editMode == false)
                 {
-                buttonDel.Enabled = false;
-                buttonAdd.Enabled = true;
-                // OK stays disabled in edit mode, so a half-entered profile cannot be saved.
-                buttonOk.Enabled = false;
+                lockFields(false);
                 textBoxSysCode1.Text = "";
-                textBoxSysCode1.ReadOnly = false;
                 textBoxSysCode2.Text = "";
-                textBoxSysCode2.ReadOnly = false;
-                numUserKey1.ReadOnly = false;
                 numUserKey1.Value = 0;
-                numUserKey2.ReadOnly = false;
                 numUserKey2.Value = 0;
-                textBoxSysPath.ReadOnly = false;
-                buttonSysPathBrowse.Enabled = true;
                 checkBoxDouble.Checked = false;
-                checkBoxDouble.Enabled = true;
                 view2(false);
                 editMode = true;
                 }
             }
+
+        /// <summary>
+        /// A kiválasztott profil megnyitása módosításra, az adatai megtartásával
+        /// </summary>
+        private void setModifyMode()
+            {
+            int index = comboBoxProfil.SelectedIndex;
+            // A new profile being entered is left alone, and without a selection there is nothing
+            // to correct.
+            if (editMode || index < 0)
+                return;
+            // The correction starts from the stored values, whatever the fields show now.
+            showProfil(index);
+            editedItem = editProfils[index];
+            // The title keeps the stored name, even while the name box is being changed.
+            this.Text = loc.Loc("Form_Profil") + " - " + editedItem.Name;
+            lockFields(false);
+            editMode = true;
+            }
+
+        /// <summary>
+        /// Az adatmezők és a gombok zárolása vagy feloldása
+        /// </summary>
+        /// <param name="locked">true=megjelenítés, false=szerkesztés</param>
+        private void lockFields(bool locked)
+            {
+            buttonAdd.Enabled = !locked;
+            // OK stays disabled in edit mode, so a half-entered profile cannot be saved.
+            buttonOk.Enabled = locked;
+            buttonDel.Enabled = locked;
+
+            textBoxSysCode1.ReadOnly = locked;
+            textBoxSysCode2.ReadOnly = locked;
+            numUserKey1.ReadOnly = locked;
+            numUserKey2.ReadOnly = locked;
+            textBoxSysPath.ReadOnly = locked;
+            buttonSysPathBrowse.Enabled = !locked;
+            checkBoxDouble.Enabled = !locked;
+            }
+
+        /// <summary>
+        /// A lista újratöltése, a megadott profil kiválasztása és visszatérés view módba
+        /// </summary>
+        /// <param name="item">a kiválasztandó profil</param>
+        private void selectProfil(SysProfil item)
+            {
+            // Refilling drops the selection, so selecting the item always raises
+            // SelectedIndexChanged, which shows its stored data.
+            FillComboBox(comboBoxProfil, editProfils, false);
+            comboBoxProfil.SelectedItem = item;
+            clrEditMode(false);
+            }
+
         /// <summary>
         /// Wiev módba váltás, és a formon szereplő hibajelzések törlése
         /// </summary>
@@ -345,18 +423,10 @@
             // inic forces the view layout on load, when editMode is already false.
             if (editMode || inic)
                 {
-                buttonAdd.Enabled = false;
-                buttonOk.Enabled = true;
-                buttonDel.Enabled = true;
-
-                textBoxSysCode1.ReadOnly = true;
-                textBoxSysCode2.ReadOnly = true;
-                numUserKey1.ReadOnly = true;
-                numUserKey2.ReadOnly = true;
-                textBoxSysPath.ReadOnly = true;
-                buttonSysPathBrowse.Enabled = false;
-                checkBoxDouble.Enabled = false;
+                lockFields(true);
                 errorProvider.Clear();
+                this.Text = loc.Loc("Form_Profil");
+                editedItem = null;
                 editMode = false;
                 }
             }
@@ -383,7 +453,28 @@
             }
 
         /// <summary>
-        /// új profil hozzáadása
+        /// F2: a kiválasztott profil módosítása, ismételt F2: a módosítás elvetése
+        /// </summary>
+        private void SetupForm_KeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None || comboBoxProfil.DroppedDown)
+                return;
+            if (editedItem != null)
+                {
+                // Leaving a user key field commits what was typed there, so the stored value
+                // shown next really replaces it.
+                comboBoxProfil.Focus();
+                selectProfil(editedItem);
+                }
+            else
+                {
+                setModifyMode();
+                }
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// új profil hozzáadása, vagy a módosított profil átvétele
         /// ------------------------------------------
         /// final (OK) event
         /// </summary>
@@ -396,22 +487,19 @@
                 System.Media.SystemSounds.Asterisk.Play();        // hang alap alapján play
                 return;
                 }
-            FillComboBox(comboBoxProfil, false);
-            // Selecting the new item raises SelectedIndexChanged, which shows its data.
-            comboBoxProfil.SelectedItem = addedItem;
+            selectProfil(addedItem);
+            }
+
+
+        /// <summary>
+        /// Törli a kiválasztott profilt a dialógus saját listájából
+        /// </summary>
+        private void buttonDel_Click(object sender, EventArgs e)
+            {
+            if (comboBoxProfil.SelectedIndex >= 0)
+                editProfils.RemoveAt(comboBoxProfil.SelectedIndex);
             clrEditMode(false);
-            }
-
-
-        /// <summary>
-        /// Törlés az SysProfils-ból az aktuális profilt
-        /// </summary>
-        private void buttonDel_Click(object sender, EventArgs e)
-            {
-            if (comboBoxProfil.SelectedIndex >= 0)
-                SysProfils.RemoveAt(comboBoxProfil.SelectedIndex);
-            clrEditMode(false);
-            FillComboBox(comboBoxProfil, true);
+            FillComboBox(comboBoxProfil, editProfils, true);
             }
 
         /// <summary>
@@ -477,6 +565,8 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
             {
+            // Only here do the changes reach the list used by the rest of the program.
+            SysProfils = new List<SysProfil>(editProfils);
             SaveSysProfils();
             }
 
@@ -489,17 +579,20 @@
             // Buttons are set to the view layout before loading; selecting the first profile
             // already shows it, and with no profiles showProfil gets -1 and does nothing.
             LoadSysProfils();
-            FillComboBox(comboBoxProfil, true);
+            // Copying the list is enough: the dialog replaces profiles but never alters one.
+            editProfils = new List<SysProfil>(SysProfils);
+            FillComboBox(comboBoxProfil, editProfils, true);
             showProfil(comboBoxProfil.SelectedIndex);
             }
 
         /// <summary>
-        /// ürlap bezárása-> profilok, adatok visszatöltése
+        /// ürlap bezárása-> a dialógus saját listájának visszaállítása
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
             {
-            // Rereading the file discards adds and deletions made since the last save.
-            LoadSysProfils();
+            // SysProfils has not been touched since the load, so only the dialog's own list has
+            // anything to discard.
+            editProfils = new List<SysProfil>(SysProfils);
             }
 
         /// <summary>
@@ -536,7 +629,8 @@
         UInt16 userKey2;
         public SysProfil(string name)
             {
-            // Name has no setter, so a profile is renamed only by adding a new one.
+            // Name has no setter, so renaming a profile means building a new one to take its
+            // place.
             this.name = name;
             }
         public string Name
